In the drag-and-drop scene, every completed snap of an item adds one to the shared finish counter. An item that gets dropped into place twice is counted twice. The celebration and the home, replay and rate buttons can therefore appear while one or more of the five items has not been placed yet. Each item should count toward the finish only once, however often it is snapped, so that the end sequence starts only when all five distinct items are in place. The snap and settle animations should stay as they are.

Each of the five items has a pair of handlers. The public itemNStep tweens the item to a local slot point in 0.01 s. That tween's oncomplete calls itemNStep2 on this object, which starts the 1.5 s spring tween to the resting place and then does GameManager.Instance.c3++. Update watches for c3 == 5. When it sees that value, it parks c3 at 19 and starts the celebration coroutine and the nextButton chain. The comment in item1Step2 already states the weakness: an item that snaps twice counts twice, so 5 can be reached with fewer than five items placed. Nothing in the handlers remembers which items have already been counted.

Take a concrete case. The player drops i2, which triggers item2Step through Drag. The player then drags it again and drops it a second time, and then places i1, i3 and i4. With the present lines c3 goes 1, 2, 3, 4, 5. Update fires on the last drop, and the buttons arrive while i5 is still loose. Under the new lines the second i2 drop still plays both tweens but does not increment, so c3 is 4 after i4. The end sequence waits until i5 lands and brings it to 5.

My fix is to keep a small per-scene record of which items have been placed, as a bool array of five entries indexed 0 to 4 for i1 to i5. The counting moves into one helper, placeItem(index, itemName). The helper starts the resting tween exactly as before and then increments c3 only when that item's entry is still false, setting the entry at the same moment. Each itemNStep2 shrinks to a single call with its index and name. The method names stay, because iTween resolves the oncomplete target by the string "itemNStep2". The public itemNStep methods are untouched, because Drag calls item2Step directly and has to keep working.

The code suggests another route: strip or disable the Drag component once an item has settled, so it cannot be moved again. I am not taking it. Drag's behaviour lives elsewhere, and I would be guessing how it reacts to being disabled or destroyed in the middle of a snap sequence. A flag that only affects counting leaves the player's interaction exactly as it is today and fixes the miscount, which is the actual problem. A single shared counter per item name in GameManager would also work, but that state outlives the scene and would need resetting in both button handlers. A field on this MonoBehaviour is recreated whenever the scene loads, so replay and home need no extra reset.

Edge cases. The animation on a repeated snap stays identical, because the spring tween runs before the early return. Only the increment is skipped. The increment still happens when the 1.5 s tween starts, not when it ends, and I keep that remark in the helper's comment. Once all five are counted, this scene raises c3 no further. The Update guard that sets c3 to 19 still makes the trigger fire once, and that holds even if something else bumps the shared counter. c3 is not reset in Start, so a nonzero value carried in from an earlier scene would still shift the count. That is unchanged behaviour, and I leave it alone.

Several comments become false and need mending. The Update comment says c3 counts one per itemNStep2 call, and that increments move it further from 5. The summary above item1Step says the five pairs differ only in the object name, so a change to targets or timing must be made in all five. Now the resting target and timing live in one place, and only the snap tween is still repeated five times. The item1Step2 comment about double counting moves into the helper and is rewritten to state the new rule.

A test should pin down the sequence above. Snapping the same item twice leaves c3 at 1. Snapping four distinct items, one of them twice, leaves c3 at 4, and celebrate does not start. The fifth distinct item brings c3 to 5, and Update fires once. It should also check that a repeated snap still ends with the item at world x 2.87, y -1.22, because the spring tween still runs.

Nothing a caller relies on changes. item2Step keeps its signature, the Step2 names keep their string-addressed identity, and the button handlers and their reset lists are untouched. The only visible difference is that the end sequence no longer starts early when an item is snapped more than once.

@@ -10,6 +10,10 @@
 using System.Collections;
 
 public class scene8 : MonoBehaviour {
+
+	// placed[0] to placed[4] record which of i1 to i5 have already been counted in c3, so that
+	// snapping the same item again does not count toward the finish a second time.
+	bool[] placed = new bool[5];
 
 	// Use this for initialization
 	void Start () {
@@ -36,8 +40,8 @@
 	// Update is called once per frame
 	void Update () {
 
-		// c3 counts finished snaps, one per itemNStep2 call. Setting it to 19 makes this fire only once,
-		// because increments move it further from 5 until a button resets it to 0.
+		// c3 counts placed items, one per item however often it snaps. Setting it to 19 makes this fire
+		// only once, because any later increment moves it further from 5 until a button resets it to 0.
 		if(GameManager.Instance.c3==5){
 			print ("11");
 			GameManager.Instance.c3=19;
@@ -49,8 +53,8 @@
 		}
 	}
 	/// <summary>
-	/// The five itemNStep and itemNStep2 pairs differ only in the object name, so a change to
-	/// targets or timing has to be made in all five.
+	/// The five itemNStep methods differ only in the object name, so a change to the snap target or
+	/// timing has to be made in all five; the resting place and counting live in placeItem.
 	/// </summary>
 	public void item1Step(){
 		// This is a near-instant jump to the slot's local position. oncompleteTarget makes iTween
@@ -60,41 +64,44 @@
 		
 	}
 	void item1Step2(){
-		iTween.MoveTo(GameObject.Find ("i1"),iTween.Hash("x",2.87f,"y",-1.22f,"time",1.5f,"easetype",iTween.EaseType.spring));
-		// c3 rises when the 1.5 s tween starts, not when it ends, and an item that snaps twice
-		// counts twice, so 5 can be reached with fewer than five items placed.
-		GameManager.Instance.c3++;
+		placeItem (0,"i1");
 	}
 	public void item2Step(){
 		iTween.MoveTo(GameObject.Find ("i2"),iTween.Hash("x",2.87f,"y",-0.06f,"time",0.01f,"easetype",iTween.EaseType.linear,"islocal",true,"oncomplete","item2Step2","oncompleteTarget",this.gameObject));
 
 	}
 	void item2Step2(){
-		iTween.MoveTo(GameObject.Find ("i2"),iTween.Hash("x",2.87f,"y",-1.22f,"time",1.5f,"easetype",iTween.EaseType.spring));
-		GameManager.Instance.c3++;
+		placeItem (1,"i2");
 	}
 	public void item3Step(){
 		iTween.MoveTo(GameObject.Find ("i3"),iTween.Hash("x",2.87f,"y",-0.06f,"time",0.01f,"easetype",iTween.EaseType.linear,"islocal",true,"oncomplete","item3Step2","oncompleteTarget",this.gameObject));
 
 	}
 	void item3Step2(){
-		iTween.MoveTo(GameObject.Find ("i3"),iTween.Hash("x",2.87f,"y",-1.22f,"time",1.5f,"easetype",iTween.EaseType.spring));
-		GameManager.Instance.c3++;
+		placeItem (2,"i3");
 	}
 	public void item4Step(){
 		iTween.MoveTo(GameObject.Find ("i4"),iTween.Hash("x",2.87f,"y",-0.06f,"time",0.01f,"easetype",iTween.EaseType.linear,"islocal",true,"oncomplete","item4Step2","oncompleteTarget",this.gameObject));
 
 	}
 	void item4Step2(){
-		iTween.MoveTo(GameObject.Find ("i4"),iTween.Hash("x",2.87f,"y",-1.22f,"time",1.5f,"easetype",iTween.EaseType.spring));
-		GameManager.Instance.c3++;
+		placeItem (3,"i4");
 	}
 	public void item5Step(){
 		iTween.MoveTo(GameObject.Find ("i5"),iTween.Hash("x",2.87f,"y",-0.06f,"time",0.01f,"easetype",iTween.EaseType.linear,"islocal",true,"oncomplete","item5Step2","oncompleteTarget",this.gameObject));
 
 	}
 	void item5Step2(){
-		iTween.MoveTo(GameObject.Find ("i5"),iTween.Hash("x",2.87f,"y",-1.22f,"time",1.5f,"easetype",iTween.EaseType.spring));
+		placeItem (4,"i5");
+	}
+	void placeItem(int index, string itemName){
+		iTween.MoveTo(GameObject.Find (itemName),iTween.Hash("x",2.87f,"y",-1.22f,"time",1.5f,"easetype",iTween.EaseType.spring));
+		// c3 rises when the 1.5 s tween starts, not when it ends. A repeated snap still plays the
+		// tween but counts only once, so 5 is reached only when all five items are placed.
+		if(placed[index]){
+			return;
+		}
+		placed[index]=true;
 		GameManager.Instance.c3++;
 	}
 	/// <summary>
